The trace data tab does not apply its row limit consistently. An unfiltered view respects ReadRows, but as soon as a filter is set the limit is dropped, so a loose filter on a large trace can pull every matching row into the grid. A request that only wants a count has the opposite problem: without a filter it runs the limited query, so the total can stop at the limit. ReadRows should cap the rows shown whether or not a filter is set, and should never cap a count. Unfiltered display, and requests with no limit set, should behave as they do today.

CreateAdapter makes the decision about the row limit twice, and in neither place does it look at the whole request. First it picks the SQL: a filter that is not Unfiltered gives filter.Sql as it stands, ReadRows of 0 or more gives the limited query, and anything else gives the full query. Then it builds the parameters with the same conditions nested the other way round. The limit only appears on the unfiltered path, and countOnly is not consulted in either decision.

Two faults follow. With ReadRows at 500 and an active filter, the adapter gets the filter's SQL and the file spec parameter, and the 500 goes nowhere. The filter may have a limit of its own, but nothing here tells it about ReadRows, so probably it has none. With ReadRows at 500, no filter and countOnly true, the adapter gets the limited query with "500" ahead of the file spec, exactly as if the rows were to be displayed.

The second fault matters because a count is only useful if it covers everything. If the trace holds 12000 events and the limited query does what its name says, a count taken through it cannot get past 500. How the base class consumes a count request still has to be checked, but whichever way it derives the number, starting from a query that has been cut short is wrong.

I want one decision about the limit, made before any SQL is chosen. A small method takes countOnly and returns the limit as text, or null when none applies: null for a count, null for a negative ReadRows, otherwise the number. Everything after that asks only whether the limit is null. It also means ReadRows is read once per adapter, so the query and its parameters cannot disagree if the property changes in between, which the present double reading allows in principle.

The unfiltered path then needs little. The limited query is used when there is a limit and the full one when there is not, and the limit still travels as a string ahead of the @TraceFileSpec parameter. For ordinary display with ReadRows 500 that is the same SQL and the same two values as now. The trace node opens this tab from a trace id and a full file name, and also takes a FastTable from it; as long as that asks for unfiltered rows rather than a count, it gets what it gets today.

The filtered path is the harder one, because the filter hands over finished SQL. I could wrap it as a derived table under a SELECT TOP, but an ORDER BY inside a derived table is rejected by SQL Server, and so are duplicate or unnamed columns. I could also splice TOP in after the first SELECT, but that means parsing text this class did not write, and it goes wrong if a TOP or a DISTINCT is already there. Setting SET ROWCOUNT in front of the statement leaves the filter's text untouched and works whatever its shape.

So with ReadRows 500 and a filter whose SQL is SELECT * FROM t WHERE Duration > 1000, the adapter receives that text unchanged at present. Under the new rule it receives SET ROWCOUNT 500; on a line of its own, followed by the same text. The semicolon is deliberate, since a filter statement that opens with WITH needs the previous one terminated. If the statement has an ORDER BY, the cap applies to the ordered result, so the first 500 in that order come back.

The obvious worry with SET ROWCOUNT is that it leaks into later work on the same connection. SqlClient sends a text command that carries parameters through sp_executesql, and a SET option changed there is restored when that batch returns. The filtered path always passes the file spec as a SqlParameter, so that should hold, provided the toolkit's adapter keeps it as a real parameter; that deserves a check on a live connection. The deprecation of SET ROWCOUNT concerns INSERT, UPDATE and DELETE, not SELECT.

Zero needs a moment's thought. ReadRows of 0 counts as a limit today on the unfiltered path, and I leave that path alone, so the limited query still gets "0". On the filtered path SET ROWCOUNT 0 means no limit at all, so a filtered view with ReadRows 0 still returns every matching row, as at present. A negative value adds nothing to the filter's SQL.

Counts get slower in one case, and I accept that. An unfiltered count with a limit set now runs the full query with only the file spec, so a large trace is read to the end. A filtered count keeps receiving the filter's SQL untouched, which is why the prefix has to respect countOnly too; otherwise the cure for the display would bring the count fault to the filtered path.

Tests should pin the combinations down by looking at the SQL and parameters handed to the connection. With ReadRows 500, the unfiltered display keeps the limited query with "500" and the file spec, the filtered display gains the prefix and takes only the file spec, and both count requests carry no limit. With ReadRows -1 neither path mentions one. One integration check should run a filtered view and then an ordinary query on the same connection, to confirm that the second is not cut short.

@@ -2,7 +2,8 @@
  * Data tab for a trace file, whose rows are read through fn_trace_gettable and shown in a
  * read-only grid. Init must run before any adapter is created, because it sets the two static
  * queries that CreateAdapter expands. GetTrl builds the location from the trace id and file spec,
- * and the file spec later reaches the query as the @TraceFileSpec parameter.
+ * and the file spec later reaches the query as the @TraceFileSpec parameter. ReadRows caps the
+ * rows shown, with or without a filter, but never a request that only wants a count.
  */
 using System.Data;
 using Quest.Toad.Db;
@@ -18,6 +19,10 @@
 	{
 		private static Sql s_sqlTraceData;
 		private static Sql s_sqlTraceDataLimited;
+
+		// Goes in front of a filter's own SQL, which is otherwise run as it stands. The server
+		// restores the setting when the parameterised batch returns.
+		private const string RowLimitPrefix = "SET ROWCOUNT ";
 
 		public TraceDataTrl(string trl, IConnection conn)
 			: base(trl, conn, "Toad.chm", @"Database_Browser\Object_Explorer.htm")
@@ -37,30 +42,32 @@
 
 		protected override ToadDataAdapter CreateAdapter(IDbConnection connection, FilterInfo filterInfo, bool countOnly)
 		{
-			object[] parms = null;
 			var filter = filterInfo as DataFilterInfo;
+			bool filtered = filter != null && !filter.Unfiltered;
+			// Null when no limit applies. It is worked out once, so that the query chosen and the
+			// parameters passed to it always agree.
+			string rowLimit = GetRowLimit(countOnly);
 			string sqlString = null;
-			// A filtered request runs the filter's own SQL. Otherwise the limited query is used
-			// when ReadRows is 0 or more, and the full query when it is not. In either case the
-			// trace table function replaces the {{FromClause}} placeholder.
-			if (filter != null && !filter.Unfiltered)
-				sqlString = filter.Sql;
-			else if (ReadRows >= 0)
+			// A filtered request runs the filter's own SQL, with any row limit set in front of it.
+			// Otherwise the limited query is used when there is a row limit, and the full query
+			// when there is none. In both of those the trace table function replaces the
+			// {{FromClause}} placeholder.
+			if (filtered)
+				sqlString = LimitFilterSql(filter.Sql, rowLimit);
+			else if (rowLimit != null)
 				sqlString = s_sqlTraceDataLimited.String(Connection).Replace("{{FromClause}}", "::fn_trace_gettable(:TraceFileSpec, -1)");
 			else
 				sqlString = s_sqlTraceData.String(Connection).Replace("{{FromClause}}", "::fn_trace_gettable(:TraceFileSpec, -1)");
 
-			if (filter == null || filter.Unfiltered)
-			{
-				// Only the unfiltered limited query takes the row limit, passed as a string ahead
-				// of the file spec: ReadRows 500 gives the parameters "500" and @TraceFileSpec.
-				if (ReadRows >= 0)
-					parms = new object[] { ReadRows.ToString(), new System.Data.SqlClient.SqlParameter("@TraceFileSpec", Parser.DatabaseObject) };
-				else
-					parms = new object[] { new System.Data.SqlClient.SqlParameter("@TraceFileSpec", Parser.DatabaseObject) };
-			}
+			var fileSpec = new System.Data.SqlClient.SqlParameter("@TraceFileSpec", Parser.DatabaseObject);
+			object[] parms;
+			// Only the unfiltered limited query takes the row limit as a parameter, passed as a
+			// string ahead of the file spec: ReadRows 500 gives "500" and @TraceFileSpec. A
+			// filtered query already carries the limit in its text.
+			if (!filtered && rowLimit != null)
+				parms = new object[] { rowLimit, fileSpec };
 			else
-				parms = new object[] { new System.Data.SqlClient.SqlParameter("@TraceFileSpec", Parser.DatabaseObject) };
+				parms = new object[] { fileSpec };
 
 			var adapter = (ToadDataAdapter)Connection.Adapter(connection, sqlString, parms);
 			adapter.OriginalSql = null;
@@ -73,6 +80,16 @@
 			get { return typeof(TraceDataFilterInfo); }
 		}
 
+		// Returns the row limit as text, or null when the request must not be limited: a negative
+		// ReadRows means no limit, and a count has to cover every row.
+		private string GetRowLimit(bool countOnly)
+		{
+			var readRows = ReadRows;
+			if (countOnly || readRows < 0)
+				return null;
+			return readRows.ToString();
+		}
+
 		// ***** Static methods *****
 
 		public static void Init()
@@ -80,6 +97,15 @@
 			s_sqlTraceData = new Sql(typeof(TraceDataTrl), "TraceData", "Trace Data", Quest.Toad.SqlServer.Query.Traces.TraceTraceData2K, "SqlServer", "8.0");
 			s_sqlTraceDataLimited = new Sql(typeof(TraceDataTrl), "TraceTraceDataLimited",
 				"Trace Data Limited", Quest.Toad.SqlServer.Query.Traces.TraceTraceDataLimited2K, "SqlServer", "8.0");
+		}
+
+		// Leaves the filter's SQL itself untouched, so it may have any shape, ORDER BY included.
+		// A limit of "0" lets every row through, because SET ROWCOUNT 0 means no limit.
+		private static string LimitFilterSql(string filterSql, string rowLimit)
+		{
+			if (rowLimit == null)
+				return filterSql;
+			return RowLimitPrefix + rowLimit + ";\r\n" + filterSql;
 		}
 
 		public static string GetTrlLocation(IConnection conn, string sTraceId, string sTraceFileSpec)
